A real ear view is told which data origins it may offer, but that knowledge plays no part when it is updated. An owner that announces a change for certain origins must work out for itself which views are concerned, or refresh views that do not offer those origins at all.

Let an owner announce changed origins to any view and have only the origins that view offers refreshed. It should learn whether anything was updated, and be able to ask whether a view offers a given origin. Views with no offered origins assigned, and the existing update call, must behave as today.

The contract for updating a view is in the comment on UpdateData: derived classes refresh their display from the data set, and if origins are supplied only the contents with those origins are refreshed. Separately, AvailableDataOrigins is a plain auto-property that holds a sequence of origins. Nothing around either of them connects the two, so the set of origins a view offers has no influence on which origins it is asked to refresh.

That leaves the matching to whoever owns the views. If a measurement changes two origins, the owner either reads AvailableDataOrigins on each view and intersects it by hand, or passes both origins everywhere and relies on each derived class to ignore what it does not offer. The graph, grid and origins views each override UpdateData, so any such filtering inside the overrides would have to be repeated three times. The base class already has both pieces of information and is the natural place for the rule.

There is a trap in doing the intersection by hand, and it is the main reason I want it written once. Supplying no origins means "update everything". If a caller filters its list down to nothing and passes the result on, a change that does not concern the view turns into a full refresh of it. The filter therefore has to treat an empty result as "do nothing", while still treating an empty request as "do everything".

I add a public method, UpdateAvailableData, with the same parameters as UpdateData. When no origins are supplied, or when AvailableDataOrigins is null, it hands the request on untouched. Otherwise it keeps the designated origins the view offers, returns false if none remain, and calls UpdateData with the rest. The boolean result lets the owner know whether the view was asked to update. The membership question becomes its own public method, IsDataOriginAvailable, because an owner can also use it before assigning DataOrigin, which today accepts any value without regard to the offered ones.

I considered putting the filter into UpdateData itself, by making it a concrete method that calls a new abstract one. That would break every class that overrides it and would change what existing callers get. A separate entry point leaves the overrides and present calls alone, and an owner opts in by calling it. I also leave the DataOrigin setter as it is: rejecting an origin that is not offered would make the order in which the two properties are assigned matter, and nothing here asks for that.

Take a view whose AvailableDataOrigins holds two origins, A and B, and a change to B and C. Calling UpdateData with B and C passes both to the derived class, which has to deal with C on its own. UpdateAvailableData calls UpdateData with B alone and returns true. If only C changes, UpdateData still receives C, whereas the new method makes no call and returns false. With no origins named, the new method calls UpdateData with an empty array, so the whole side is refreshed.

Null and empty sequences need different meanings. Null is what the property holds until somebody assigns it, so I read it as "no restriction": IsDataOriginAvailable answers true and the update passes through whole. An assigned but empty sequence says the view offers nothing, so any designated origin is skipped, though a request without origins still refreshes the view. RealEarDataOriginsData fills its own AvailableDataOrigins with RealEarDataOriginItem objects, so it probably hides the base property and leaves it null. In that case it simply receives every update in full, which is safe but means the filter gains nothing there. I state the null meaning in the property's comment so that it is not left to be discovered.

The filter needs the LINQ operators, hence the System.Linq import. Where preserves the order of the designated origins and any repeats among them, so a derived class sees the caller's list with only the unoffered entries missing. The offered sequence is enumerated again for each designated origin, which is fine for lists this short and always reflects the currently assigned value.

Tests should use a small derived class that records the arguments of UpdateData. The cases worth pinning are a partly offered request, a request with nothing offered, which must produce no call at all and a false result, a request without origins, an unassigned AvailableDataOrigins, and an empty one. The second is the most important, since a naive filter would turn it into a full refresh.

@@ -1,6 +1,7 @@
 namespace Galmeria.Phoenix.GenieViews.AudiometricRecdReug
 {
     using System.Collections.Generic;
+    using System.Linq;
 // using Galmeria.Phoenix.BusinessLogic.Platform;
     using Galmeria.Phoenix.CommonUI;
     using Galmeria.Phoenix.CommonUI.Support;
@@ -14,6 +15,8 @@
         /// Derived classes implement updating the contents of the associated UI with the contents of the DataSet.
         /// If one of the origin values are supplied then only the contents for sides, with the designated origins,
         /// are updated.
+        /// The supplied origins are not compared with <see cref="AvailableDataOrigins"/>; use
+        /// <see cref="UpdateAvailableData"/> to leave out the origins that this view does not offer.
         /// </summary>
         /// <param name="side">The side<see cref="StrictSide"/></param>
         /// <param name="origins">The origins<see cref="RealEarDataOrigin"/></param>
@@ -32,6 +35,34 @@
         }
 
         /// <summary>
+        /// Updates the contents of the associated UI for those of the designated origins that this view offers.
+        /// If no origin values are supplied then all contents of the side are updated.
+        /// </summary>
+        /// <param name="side">The side<see cref="StrictSide"/></param>
+        /// <param name="origins">The origins<see cref="RealEarDataOrigin"/></param>
+        /// <returns>True if an update was made, false if the view offers none of the designated origins</returns>
+        public bool UpdateAvailableData(StrictSide side, params RealEarDataOrigin[] origins)
+        {
+            if (origins.Length == 0 || AvailableDataOrigins == null)
+            {
+                UpdateData(side, origins);
+                return true;
+            }
+
+            RealEarDataOrigin[] offeredOrigins = origins.Where(IsDataOriginAvailable).ToArray();
+
+            // UpdateData takes an empty list as a request to update everything, so it must not be
+            // called when none of the designated origins is left.
+            if (offeredOrigins.Length == 0)
+            {
+                return false;
+            }
+
+            UpdateData(side, offeredOrigins);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the DataSet
         /// </summary>
         protected RealEarDataSet DataSet { get; private set; }
@@ -42,7 +73,8 @@
         public RealEarDataType DataType { get; set; }
 
         /// <summary>
-        /// Gets or sets the AvailableDataOrigins
+        /// Gets or sets the AvailableDataOrigins, the origins that this view offers.
+        /// As long as no value is assigned the view is not restricted to particular origins.
         /// </summary>
         public IEnumerable<RealEarDataOrigin> AvailableDataOrigins { get; set; }
 
@@ -50,6 +82,16 @@
         /// Gets or sets the DataOrigin
         /// </summary>
         public RealEarDataOrigin DataOrigin { get; set; }
+
+        /// <summary>
+        /// Determines whether this view offers the given origin.
+        /// </summary>
+        /// <param name="origin">The origin<see cref="RealEarDataOrigin"/></param>
+        /// <returns>True if the origin is offered or the view is not restricted to particular origins</returns>
+        public bool IsDataOriginAvailable(RealEarDataOrigin origin)
+        {
+            return AvailableDataOrigins == null || AvailableDataOrigins.Contains(origin);
+        }
     }
 
     /// <summary>
